The three mission-progress readers (current mission, mission rating and mission state) each repeat the same block: read a string from PlayerPrefs, parse it into an enum, and fall back to a default if that fails. Only the key, the enum type and the default differ. Every new mission-related setting means copying the block again, and a slip in one copy (a wrong fallback, a mismatched type) is easy to miss. These readers should share one implementation. What each returns must not change, whether a value is saved, missing or unparsable, and the stored keys and values must stay the same.

Today `GetCurrentMission`, `GetMissionRating` and `GetMissionState` have the same shape. Each declares `res` set to a default and opens a `try`. Inside it calls `PlayerPrefs.GetString` with a key and casts `Enum.Parse(typeof(X), s)` to `X`. A `catch (Exception e)` assigns the default to `res` again, and then `res` is returned. Only three things vary between them: the key string, the enum type, and the fallback (`LevelInfo.Mission.level0_1`, `LevelInfo.Rating.None` or `LevelInfo.State.Incomplete`). Each copy also names its fallback twice, once before the `try` and once in the `catch`, so there are two places per method to keep in step.

I want one private generic helper, `GetEnum<T>(string key, T fallback)`, that holds the try/parse/fallback logic once. Each of the three getters then becomes a single return of that helper with its own key and default. The helper keeps the file's style. It still catches `Exception e` and reassigns the fallback, so its error handling reads like the code it replaces. `(T)Enum.Parse(typeof(T), s)` unboxes the parsed value just as the old casts did, so no new API or import is needed. `System` is already imported.

I considered a helper that builds the `"Mission_" + mission + suffix` key, since rating and state share that prefix. That only removes a short string concatenation and leaves the real duplication untouched. The parse-and-fallback block is the part that carries the risk. The key stays spelled out at each call site, so anyone reading the getter still sees exactly what is stored. The setters are already one `SetString` plus `Save` each, and I leave them alone.

I am limiting this to the mission section on purpose. The ability and leveling-category readers have the same shape and can use the helper later. For now I keep the change to one group of related readers.

Behaviour has to stay exactly the same. A missing key makes `PlayerPrefs.GetString` return an empty string. `Enum.Parse` throws on that, and the fallback is returned, both before and after. Take a fresh install calling `GetCurrentMission()`. Today it reads "", the parse throws, and it returns `level0_1`. With the helper, `GetEnum("CurrentMission", LevelInfo.Mission.level0_1)` reads the same "", catches the same throw and returns `level0_1`. Now take "Mission_level0_1_State" holding "Complete". Before, the parse succeeds and gives `LevelInfo.State.Complete`. After, the helper parses the same string against `typeof(LevelInfo.State)` and gives `Complete`. An unparsable value such as "garbage" under the rating key gives `LevelInfo.Rating.None` in both versions.

Some quirks carry over unchanged because the parse call is the same. A numeric string such as "7" still parses to that underlying value even if no member is defined for it. Parsing is still case-sensitive. Keys and stored values do not change, so existing saves read back the same way and nothing on disk moves.

The helper is `private static`, and no public signature changes. Callers such as the level controller reading `GetCurrentMission()` and `GetMissionState(...)`, the level info panel reading `GetMissionRating(level)`, and the win screen's setters compile and behave as before. The doc comments on these getters describe the keys and fallbacks. They remain accurate, because the keys and defaults now appear as arguments at each call. I add a short summary to the helper that states the missing-or-unparsable rule once.

A test should pin down, for each of the three getters, the fallback on a missing key and on an unparsable string. It should also check the round trip: after `SetMissionState(m, Complete)`, `GetMissionState(m)` returns `Complete`. It should confirm that rating and state for the same mission stay independent, since they share a prefix but not a suffix. Running the same checks against the old code first shows that nothing a caller can see has shifted.

@@ -10,6 +10,24 @@
     public static bool backToShop = false;
 
     /// <summary>
+    /// Reads an enum saved by member name under key. A missing or unparsable value gives fallback.
+    /// </summary>
+    private static T GetEnum<T>(string key, T fallback)
+    {
+        T res = fallback;
+        try
+        {
+            string s = PlayerPrefs.GetString(key);
+            res = (T)Enum.Parse(typeof(T), s);
+        }
+        catch (Exception e)
+        {
+            res = fallback;
+        }
+        return res;
+    }
+
+    /// <summary>
     /// PlayerPrefs.GetFloat returns 0 for a missing key, so a new player starts with 0 coins.
     /// </summary>
     public static float GetCoins()
@@ -81,17 +99,7 @@
     /// </summary>
     public static LevelInfo.Mission GetCurrentMission()
     {
-        LevelInfo.Mission res = LevelInfo.Mission.level0_1;
-        try
-        {
-            string s = PlayerPrefs.GetString("CurrentMission");
-            res = (LevelInfo.Mission)Enum.Parse(typeof(LevelInfo.Mission), s);
-        }
-        catch (Exception e)
-        {
-            res = LevelInfo.Mission.level0_1;
-        }
-        return res;
+        return GetEnum("CurrentMission", LevelInfo.Mission.level0_1);
     }
 
     public static void SetCurrentMission(LevelInfo.Mission val)
@@ -105,17 +113,7 @@
     /// </summary>
     public static LevelInfo.Rating GetMissionRating(LevelInfo.Mission mission)
     {
-        LevelInfo.Rating res = LevelInfo.Rating.None;
-        try
-        {
-            string s = PlayerPrefs.GetString("Mission_" + mission.ToString() + "_Rating");
-            res = (LevelInfo.Rating)Enum.Parse(typeof(LevelInfo.Rating), s);
-        }
-        catch (Exception e)
-        {
-            res = LevelInfo.Rating.None;
-        }
-        return res;
+        return GetEnum("Mission_" + mission.ToString() + "_Rating", LevelInfo.Rating.None);
     }
 
     public static void SetMissionRating(LevelInfo.Mission mission, LevelInfo.Rating rating)
@@ -130,17 +128,7 @@
     /// </summary>
     public static LevelInfo.State GetMissionState(LevelInfo.Mission mission)
     {
-        LevelInfo.State res = LevelInfo.State.Incomplete;
-        try
-        {
-            string s = PlayerPrefs.GetString("Mission_" + mission.ToString() + "_State");
-            res = (LevelInfo.State)Enum.Parse(typeof(LevelInfo.State), s);
-        }
-        catch (Exception e)
-        {
-            res = LevelInfo.State.Incomplete;
-        }
-        return res;
+        return GetEnum("Mission_" + mission.ToString() + "_State", LevelInfo.State.Incomplete);
     }
 
     public static void SetMissionState(LevelInfo.Mission mission, LevelInfo.State state)
